A menu entry can only be made unclickable by switching its enabled flag, so a rule that holds for a moment, such as another page still being saved, has to overwrite that flag and restore it later. Let the menu give an entry an optional rule of its own that decides, on top of the flag, whether it can be clicked, and let views bind to the combined answer. Controls bound to the entry's click command must also follow the flag and the rule when either changes; today they are never told. Entries without a rule keep accepting clicks exactly as they do now.

The click command of an entry answers `CanExecute` with `m_Item.IsEnabled`, and `Execute` checks the same flag before it invokes `Click`. So there is exactly one input to the question "may this entry be clicked", and it is a plain stored bool. Anything that wants to block an entry for a short time has to write that bool, and then remember what it held before in order to put it back.

That is awkward because the flag already has other writers. The menu view model flips it with `item.IsEnabled = !item.IsEnabled`, so a temporary writer and the toggle can easily undo each other. A rule that is evaluated on demand does not have this problem: it holds no state in the entry, and the flag keeps the meaning it has now.

There is a second gap right next to it. The command declares `CanExecuteChanged`, but nothing in the command raises it, and the `IsEnabled` setter only announces the property name. A WPF button bound to a command asks `CanExecute` when it is hooked up and then waits for that event. A rule added without raising the event would be half a feature, since the button would never ask again. Both belong to the same need, so I do them together.

For the shape of the rule I follow what the class already does: `Click` is a delegate the menu assigns, and it takes the `SubItem`. `ClickCondition` is therefore a `Func<SubItem, bool>` that may stay null. I considered a second bool next to `IsEnabled`, but that only moves the bookkeeping to another flag. I also considered letting the `IsEnabled` getter include the rule, but then the toggle would read a computed value and write back something it did not mean, so the getter stays as it is.

The combined answer gets one home, the read-only `CanClick`: the flag must be true, and the rule must be absent or return true. The command uses it in both `CanExecute` and `Execute`, so the two cannot drift apart. It is public because a menu template may not use a button at all; a mouse binding on a text block runs the command but does not grey anything out, and such a template needs a property to bind its look to.

The entry cannot know when the facts behind a rule change, so the owner of the rule has to say so. `RefreshCanClick` does that: it announces `CanClick` and raises the command's event. Assigning `ClickCondition` calls it, and so does the `IsEnabled` setter, after its own notification. WPF's `CommandManager.RequerySuggested` would be the automatic alternative, but it re-asks every entry on all sorts of input and still misses changes that come from a background result, so I prefer the explicit call. To reach the raising method the class needs the concrete command, hence the `m_ClickCommand` field; `ClickCommand` still hands it out as an `ICommand`, and its setter was private, so no outside code could have assigned it.

Take an entry whose flag is false when its button is bound, and then set `IsEnabled = true`. Under the present lines `CanExecute` would now return true, but no event is raised, so a button relying on the command alone stays grey. Under the new lines the setter raises `CanExecuteChanged`, the button asks again, gets true and becomes clickable. Now take an enabled entry with a rule that returns false: `IsEnabled` still reads true, `CanClick` is false, and `Execute` does not reach `Click`. With no rule, `CanClick` equals the flag, so the command gives the same answers as before for every existing entry.

A few edges deserve care. The rule is not called when the flag is false, because the flag is tested first. It may run several times for one click, once for `CanExecute` and again in `Execute`, so the property comment asks for something cheap without side effects. Setting the flag to the value it already has raises the events again, which matches how the setter already treats `PropertyChanged` and costs only a repeated query.

One consequence needs checking in the callers. WPF bindings move a `PropertyChanged` for a plain property to the UI thread themselves, but a button handles `CanExecuteChanged` on the thread that raises it. Whoever sets `IsEnabled` should therefore be on the UI thread. The menu view model probably is, as it reacts to user input, and I state the requirement on `RefreshCanClick`.

A test should pin down the truth table of `CanClick`: flag true or false, against no rule, a true rule and a false rule. It should check that `Execute` invokes `Click` only when the answer is true, and that `CanExecuteChanged` fires after setting `IsEnabled`, after assigning a rule and after `RefreshCanClick`. One more case should confirm that a refusing rule leaves `IsEnabled` itself untouched.

@@ -27,6 +27,8 @@
         private bool m_IsEnabled = true;
         private bool m_IsSelected;
         private bool m_IsVisible = true;
+        private Func<SubItem, bool> m_ClickCondition;
+        private readonly SubItemCommand m_ClickCommand;
 
         public SubItem(string pageName, int lanId, FunctionIDT? functionId = null)
         {
@@ -34,7 +36,7 @@
             LanId = lanId;
             FunctionID = functionId;
             m_Header = pageName;
-            ClickCommand = new SubItemCommand(this);
+            m_ClickCommand = new SubItemCommand(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,8 +83,30 @@
         /// </summary>
         public Action<SubItem> Click { get; set; }
 
+        /// <summary>
+        /// Optional rule that decides, on top of IsEnabled, whether the entry can be clicked; null
+        /// when IsEnabled alone decides. It may run several times per click, so it should be cheap
+        /// and free of side effects. Call RefreshCanClick when its answer may have changed.
+        /// </summary>
+        public Func<SubItem, bool> ClickCondition
+        {
+            get { return m_ClickCondition; }
+            set { m_ClickCondition = value; RefreshCanClick(); }
+        }
+
+        /// <summary>
+        /// True when the entry is enabled and its ClickCondition, if any, allows the click.
+        /// </summary>
+        public bool CanClick
+        {
+            get { return m_IsEnabled && (m_ClickCondition == null || m_ClickCondition(this)); }
+        }
+
         /// <summary>Bound to the entry's click.</summary>
-        public ICommand ClickCommand { get; private set; }
+        public ICommand ClickCommand
+        {
+            get { return m_ClickCommand; }
+        }
 
         public string Header
         {
@@ -93,7 +117,22 @@
         public bool IsEnabled
         {
             get { return m_IsEnabled; }
-            set { m_IsEnabled = value; OnPropertyChanged("IsEnabled"); }
+            set
+            {
+                m_IsEnabled = value;
+                OnPropertyChanged("IsEnabled");
+                RefreshCanClick();
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound controls ask again whether the entry can be clicked. Call it on the UI
+        /// thread, because controls handle the command's event on the calling thread.
+        /// </summary>
+        public void RefreshCanClick()
+        {
+            OnPropertyChanged("CanClick");
+            m_ClickCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsSelected
@@ -114,7 +153,7 @@
         }
 
         /// <summary>
-        /// Runs Click for an enabled entry.
+        /// Runs Click for an entry that can be clicked.
         /// </summary>
         private class SubItemCommand : ICommand
         {
@@ -127,14 +166,19 @@
 
             public event EventHandler CanExecuteChanged;
 
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             public bool CanExecute(object parameter)
             {
-                return m_Item.IsEnabled;
+                return m_Item.CanClick;
             }
 
             public void Execute(object parameter)
             {
-                if (m_Item.IsEnabled)
+                if (m_Item.CanClick)
                 {
                     m_Item.Click?.Invoke(m_Item);
                 }
